Add an opt-in way for a character's after-attack effect to follow the critical result of the hit it comes from. Today the effect always makes a critical roll of its own, so a critical hit can be followed by a non-critical effect, and the reverse. Characters whose effect is meant to extend the hit need the two to agree. Characters that do not opt in must behave as they do now.

One swing produces two separate critical results. GiveDamage draws from 0 to 1000, multiplies by 0.1 and compares that with the base plus bonus critical percent, leaving either the CriVal multiplier or 0 in a local. PlaySomethingAfterAtk then hands _resultAtkPower to additionalAfterAttack but makes a fresh draw from 0 to 100 for the critical argument. The effect therefore inherits the damage of the hit but not its critical outcome, because that outcome is never kept beyond the local variable.

Take a critical percent of 12.5, no bonus and a multiplier of 4. If the hit draws 80, that becomes 8, which is below 12.5, so the hit is critical with 4. If the after-attack draw is then 40, the hook gets 0. With the option on, the hook gets 4 and no second draw happens. The opposite case matters as well: a hit draw of 500 becomes 50 and gives 0, while an after-attack draw of 5 gives the hook 4 at present. With the option on it gets 0, so a plain hit cannot be followed by a critical effect.

Sharing the result for everyone would be simpler, but independent rolls may well be what some effects are balanced around, so it has to be a choice that starts off. I also don't want to change the callback's arguments, since the hooks that already subscribe would all have to follow. Storing the value next to the after-attack hook and choosing the source inside PlaySomethingAfterAtk leaves the hook receiving the same five arguments. I make the switch an auto-property rather than a public field, so it is set from code and adds nothing to the component's serialized data.

The stored value is written immediately after the roll, before the switch on attackType, so every attack type records it, whichever branch delivers the hit. A miss on the critical roll stores 0 too, so an earlier critical cannot leak into a later ordinary hit. PlaySomethingAfterAtk already relies on GiveDamage having run for _resultAtkPower, and the critical value simply gains the same dependency. The target check at its start stays in front of both paths. With the option off, the second draw still happens only when a hook is attached, so the sequence of random draws does not move. The property keeps whatever it was last given, so code that reuses a character for another role has to set it again; whether any does still needs checking.

The attack manager calls FirstPlayAttack and GiveDamage, and neither changes its signature or return value. The comments that promise the hook its own roll do need to mention the option. A test should pin that with the option on, the hook receives the hit's value for both a critical and a non-critical hit, that consecutive swings do not carry a value over, and that with it off the 0 to 100 draw is still made.

@@ -71,9 +71,22 @@
 	public Attack.AddLevel addLevel;
 	
 	/// <summary>
-	/// Invoked by PlaySomethingAfterAtk after the hit, with its own critical roll.
+	/// Invoked by PlaySomethingAfterAtk after the hit, with its own critical roll unless
+	/// IsShareCritical is set.
 	/// </summary>
 	public FixedUpdateBase.AdditionalCallback additionalAfterAttack;
+
+	/// <summary>
+	/// When set, additionalAfterAttack receives the critical value rolled for the hit in GiveDamage
+	/// instead of rolling again. Off by default, and kept until it is changed.
+	/// </summary>
+	public bool IsShareCritical { get; set; }
+
+	/// <summary>
+	/// Critical value from the last GiveDamage, 0 when that hit was not critical;
+	/// PlaySomethingAfterAtk reuses it while IsShareCritical is set.
+	/// </summary>
+	private float _resultCriVal;
 
 	/// <summary>
 	/// Invoked in GiveDamage before damage is applied, or handed to the projectile for attack type
@@ -375,6 +388,7 @@
 		// percent, so at 12.5 percent any draw below 125 passes. A critical passes the CriVal
 		// multiplier; otherwise 0 is passed.
 		var criVal = myRan.Ran(0, 1000) * 0.1f < _criticalPercent.Value + _bonusCriPercent.Value ? _criVal.Value : 0.0f;
+		_resultCriVal = criVal;
 
 		switch(attackType)
 		{
@@ -417,8 +431,9 @@
 	}
 
 	/// <summary>
-	/// Runs the after-attack hook with its own critical roll and the damage from the last
-	/// GiveDamage; it is skipped if the target changed.
+	/// Runs the after-attack hook with the damage from the last GiveDamage; it is skipped if the
+	/// target changed. The critical value is rolled anew, or taken from that same GiveDamage when
+	/// IsShareCritical is set.
 	/// </summary>
 	public void PlaySomethingAfterAtk()
 	{
@@ -426,7 +441,15 @@
 				return;
 		
 		if(additionalAfterAttack != null) // 부가 효과 발동
-			additionalAfterAttack(_curTempTarget, ((myRan.Ran(0, 100) < _criticalPercent.Value + _bonusCriPercent.Value) ? _criVal.Value : 0.0f), _resultAtkPower, _attribute, false);
+		{
+			float criVal;
+			if(IsShareCritical == true)
+				criVal = _resultCriVal;
+			else
+				criVal = (myRan.Ran(0, 100) < _criticalPercent.Value + _bonusCriPercent.Value) ? _criVal.Value : 0.0f;
+
+			additionalAfterAttack(_curTempTarget, criVal, _resultAtkPower, _attribute, false);
+		}
 	}
 	
 	/// <summary>
